A subscriber that cares about a few kinds of system event cannot say so under one id. Subscribing the same id for a second event type replaces the first, so the caller must either take every system event and filter, or invent and track several ids.

Let `SystemEventRelay` accept a set of event types for one subscriber id and one handler, through a public `SubscribeSystemEvents`. Listing a type twice must not deliver its events twice. An empty set, or one containing null, should be rejected. Unsubscribing the id, or everyone, must end all of it. Existing calls keep working as now.

The relay ties one subscriber id to one selection of system events. The typed `SubscribeSystemEvent` calls `UnsubscribeInternal(subscriberId)` and then subscribes again under the same id, and its comment says outright that a second call with the same id replaces the first. That is a sensible rule for repeated calls, but it also means that an id can never hold two event types at once. The selection passed to the channel is built from the single GUID of `systemEventType`, so nothing in that path can widen it.

Take an id A, a handler h and two event types T1 and T2. Today, subscribing A for T1 and then A for T2 leaves `_subscriberIds` holding just A, and the channel holding A with a selection of T2. Events of T1 stop reaching h without any error. The caller's way round this is to subscribe T2 under a second id B, which works, but then the caller has to remember B and release it too. The other way is the overload that takes no event type, which means receiving more than is wanted and filtering in the handler.

I want one call that takes an id, several types and a handler, and keeps the replace rule for the id as a whole. The most direct idea is to give the selection several GUIDs. I only know `SelectedItems<Guid>.CreateSelective` from its use here with one GUID, and whether it takes more has to be checked elsewhere. I would rather not rest the feature on a guess about that signature. Subscribing once per type, each with the single-GUID selection that is already in use, needs nothing new from the channel.

That raises the question of which ids to use on the channel. The code treats an id as naming one subscription: it unsubscribes by id before it subscribes that id again. So each further type needs an id of its own. I keep the caller's id for the first type, exactly as the typed overload does, and make a fresh `Guid.NewGuid()` for every type after that. The caller never sees those extra ids, so the relay has to remember them.

For the bookkeeping I considered turning `_subscriberIds` into a map from subscriber to channel ids. That would touch every path and could alter the order in which `UnsubscribeAllSystemEvents` walks its subscribers, which is the list order today. Keeping the list as it is and adding `_additionalSubscriptionIds` beside it is less intrusive. A subscriber using the existing overloads never gets an entry there, so the calls made for it on the channel are the same as before.

Both removal paths have to know about the extra ids. `UnsubscribeInternal` currently makes one `UnsubscribeEvents` call and removes the id from the list, and the loop in `UnsubscribeAllSystemEvents` makes one such call per id. If either missed the additional ids, the handler would keep receiving events after the caller believed it had left. So I put the release into `UnsubscribeAdditionalInternal` and call it from both. Inside the loop it changes only the dictionary, not the list being enumerated, so the existing remark about clearing after the loop still holds.

Because every subscribe path goes through `UnsubscribeInternal` first, replacement works in all directions. If A holds T1 and T2 and then calls the typed overload for T3, both earlier channel subscriptions go and only T3 remains. The reverse order behaves the same way. This also guarantees that the dictionary has no entry for the id when the new internal method adds one, so `Add` cannot collide.

Duplicates matter more than they might seem. Two channel subscriptions with the same selection would probably call the handler twice for one event, and the existing comment promises that this never happens. I therefore reduce the input to distinct types, comparing by `GUID` and not by `Type` reference, since the GUID is what the selection actually uses. For A with T1, T2, T1 the result is two channel subscriptions: A for T1 and a fresh id for T2. An event of T2 then reaches h once.

The input sequence may be lazy or may contain a null, so I read it completely before taking `_syncRoot` and before unsubscribing anything. A bad argument then leaves the id's earlier subscription in place, and caller code behind the enumerable does not run under the lock. A null sequence or handler gets `ArgumentNullException`, as the neighbouring methods do, while a null entry or an empty sequence gets `ArgumentException`. Treating an empty set as a plain unsubscribe would be possible, but an empty list is more likely a mistake, and `UnsubscribeSystemEvent` already says that intent clearly.

Several channel calls in one operation bring a failure case that a single call does not have. If the channel throws on the third type, the first two are already live. I record each extra id as soon as its subscription succeeds, and on any exception I run `UnsubscribeInternal` for the subscriber and rethrow. The caller then ends with nothing subscribed under that id, not with an unpredictable subset. The earlier subscription is not restored, but it would not be today either, since the typed overload also unsubscribes before it subscribes.

Two comments need attention. The header says that `_subscriberIds` records every id subscribed on the channel, which stops being true once the extra ids exist, so it has to describe both collections. The remark in `SubscribeSystemEventInternal` says that the handler receives events of one type, and it should speak of the subscription instead, because one handler can now sit behind several. The method itself is new public surface on this class only. Callers that hold the relay through an interface would need it declared there as well, which is a separate step to check.

Tests should use a channel double that records calls. They should pin that A with T1, T2, T1 yields exactly two subscriptions with A as the first id, and that `UnsubscribeSystemEvent` for A and `UnsubscribeAllSystemEvents` each release both. They should also cover replacement by the typed overload, an empty set and a null entry leaving a previous subscription untouched, and a channel that throws on the second type leaving nothing behind. One more case should confirm that a typed subscription still produces a single channel call under the caller's own id.

@@ -1,7 +1,9 @@
 /*
  * Forwards core events and keeps track of who is subscribed to system events. A system event goes
  * to the system-events channel, and any other event goes as a command to the real-time channel
- * named by its ChannelId. _subscriberIds records every id currently subscribed on that channel.
+ * named by its ChannelId. _subscriberIds records every subscriber id currently in use, and
+ * _additionalSubscriptionIds the further ids the relay holds on the system-events channel for a
+ * subscriber that asked for several event types.
  * Each subscribe call first removes an earlier subscription under the same id, and
  * UnsubscribeAllSystemEvents can reach every subscriber. All channel subscription calls and list
  * changes happen under _syncRoot.
@@ -20,6 +22,11 @@
 	/// it again.
 	/// </summary>
 	private readonly List<Guid> _subscriberIds = new List<Guid>();
+	/// <summary>
+	/// Maps a subscriber id to the ids generated for its second and later event types. The first
+	/// type is always subscribed under the subscriber id itself.
+	/// </summary>
+	private readonly Dictionary<Guid, List<Guid>> _additionalSubscriptionIds = new Dictionary<Guid, List<Guid>>();
 	private readonly object _syncRoot = new object();
 
 	public SystemEventRelay(IRtChannelsController rtChannelsController, ServerSystemEventsChannel clientRealTimeSystemEventsChannel)
@@ -78,6 +85,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes one handler to several system event types under a single id. It replaces any
+	/// earlier subscription of that id, and unsubscribing the id ends all of the types together.
+	/// </summary>
+	public void SubscribeSystemEvents(Guid subscriberId, IEnumerable<Type> systemEventTypes, NewChannelEventEventHandler handler)
+	{
+		if (systemEventTypes == null)
+		{
+			throw new ArgumentNullException("systemEventTypes");
+		}
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		// The sequence is read in full before anything is unsubscribed, so a bad entry leaves an
+		// earlier subscription of this id in place.
+		List<Type> distinctTypes = GetDistinctEventTypes(systemEventTypes);
+		if (distinctTypes.Count == 0)
+		{
+			throw new ArgumentException("At least one system event type is required.", "systemEventTypes");
+		}
+		lock (_syncRoot)
+		{
+			UnsubscribeInternal(subscriberId);
+			SubscribeSystemEventsInternal(subscriberId, distinctTypes, handler);
+		}
+	}
+
 	public void SubscribeSystemEvent(Guid subscriberId, NewChannelEventEventHandler handler)
 	{
 		if (handler == null)
@@ -98,6 +133,7 @@
 			foreach (Guid item in _subscriberIds)
 			{
 				_systemEventsChannel.UnsubscribeEvents(item);
+				UnsubscribeAdditionalInternal(item);
 			}
 			// Clearing after the loop, not inside it, keeps the list unchanged while foreach is
 			// still reading it.
@@ -111,14 +147,69 @@
 		if (_subscriberIds.Contains(subscriberId))
 		{
 			_systemEventsChannel.UnsubscribeEvents(subscriberId);
+			UnsubscribeAdditionalInternal(subscriberId);
 			_subscriberIds.Remove(subscriberId);
 		}
 	}
 
+	private void UnsubscribeAdditionalInternal(Guid subscriberId)
+	{
+		List<Guid> additionalIds;
+		if (_additionalSubscriptionIds.TryGetValue(subscriberId, out additionalIds))
+		{
+			foreach (Guid additionalId in additionalIds)
+			{
+				_systemEventsChannel.UnsubscribeEvents(additionalId);
+			}
+			_additionalSubscriptionIds.Remove(subscriberId);
+		}
+	}
+
+	private static List<Type> GetDistinctEventTypes(IEnumerable<Type> systemEventTypes)
+	{
+		List<Type> distinctTypes = new List<Type>();
+		// Types are compared by GUID because that is what the channel selection uses.
+		HashSet<Guid> seenTypeIds = new HashSet<Guid>();
+		foreach (Type systemEventType in systemEventTypes)
+		{
+			if (systemEventType == null)
+			{
+				throw new ArgumentException("The system event types must not contain null.", "systemEventTypes");
+			}
+			if (seenTypeIds.Add(systemEventType.GUID))
+			{
+				distinctTypes.Add(systemEventType);
+			}
+		}
+		return distinctTypes;
+	}
+
+	private void SubscribeSystemEventsInternal(Guid subscriberId, List<Type> distinctTypes, NewChannelEventEventHandler handler)
+	{
+		SubscribeSystemEventInternal(subscriberId, distinctTypes[0], handler);
+		List<Guid> additionalIds = new List<Guid>();
+		_additionalSubscriptionIds.Add(subscriberId, additionalIds);
+		try
+		{
+			for (int i = 1; i < distinctTypes.Count; i++)
+			{
+				Guid additionalId = Guid.NewGuid();
+				_systemEventsChannel.SubscribeEvents(additionalId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(distinctTypes[i].GUID), handler));
+				additionalIds.Add(additionalId);
+			}
+		}
+		catch
+		{
+			// The subscriber gets all of the requested types or none of them.
+			UnsubscribeInternal(subscriberId);
+			throw;
+		}
+	}
+
 	private void SubscribeSystemEventInternal(Guid subscriberId, Type systemEventType, NewChannelEventEventHandler handler)
 	{
-		// The selection holds only the GUID of systemEventType, so this handler receives events of
-		// that one type.
+		// The selection holds only the GUID of systemEventType, so this subscription delivers
+		// events of that one type.
 		_systemEventsChannel.SubscribeEvents(subscriberId, new SystemEventsSubscriber(SelectedItems<Guid>.CreateSelective(systemEventType.GUID), handler));
 		_subscriberIds.Add(subscriberId);
 	}
